When a slab is split, the step that evens out the piece counts moves pieces from segment 1 to segment 2 without looking at how long segment 2 becomes. Segment 2 can therefore leave that step longer than the allowed segment length, even though the split was within the limit before. Evening out must never carry segment 2 past the limit. If the piece chosen today does not fit, another of the same width may go instead; if none fits, the split stays as it stands. Groups whose moves already fit must keep today's result.

The segment length limit is `decMAXLen`, the SLABDESIGN008 maximum less 3000, so a maximum of 12000 allows 9000 per segment. It exists because a segment longer than that is not supposed to be cut. Once the pieces are divided, though, the evening-out loop works on counts alone: it takes `decCount_dvalue`, and when segment 1 has more than one piece more than a non-empty segment 2, it moves half the difference across, rounded down.

The loop picks the narrowest piece of segment 1, removes it, recomputes segment 1's length and adds the piece to segment 2. Segment 2's length is worked out only after the loop, and nothing there compares it with `decMAXLen`. Segment 1 can only lose pieces in this step, so the danger lies entirely on the receiving side.

A concrete case, counting ordered lengths only and leaving out losses and samples: the limit is 9000, segment 1 holds four pieces 2100 wide and 2000 long, and segment 2 holds one narrower piece 8000 long. The segments are 8000 and 8000, both fine. The difference in count is 3, so the present loop moves one piece, and the result is 6000 and 10000. Segment 2 is now 1000 over a limit that it met before the step ran. With the new lines, each of the four candidates would make segment 2 10000, none is accepted, and the split stays at four pieces and one.

The remedy is to test the length before the move. I put the choice in a small private helper, `GetEvenPieceDouble`, which builds a copy of segment 2's list, adds the candidate and asks `GetBlankLen` for the length. Using `GetBlankLen` matters: it is the same calculation that later gives segment 2 its `M_LEN`, so the test and the final figure rest on the same rules. Adding up `ORD_LEN` by hand would miss whatever allowances that method includes. A length equal to the limit is accepted and only a longer one refused, matching the wording that a segment may be up to 9000.

The simplest alternative is to keep the present pick and stop as soon as it does not fit. That gives up too early when several pieces share the narrowest width. Suppose segment 1 holds four pieces of one width with lengths 3000, 2000, 2000 and 1000, and segment 2 holds one narrower piece of 7500. Today the 3000 piece moves and segment 2 becomes 10500. The new lines refuse it, refuse 2000 because that gives 9500, and take the 1000 piece for 8500. The counts become three and two, and both segments are inside 9000.

I do not let the search go on to wider pieces. The present loop always hands over the narrowest width, which keeps the wide pieces together in segment 1, and skipping past a narrow piece to send a wider one would undo that. So the candidates are limited to the pieces sharing the narrowest width, and when none of them fits the loop breaks. Trying again on the next turn would be pointless, because neither list has changed.

Results that are right today have to stay put. `OrderBy` is stable, so `FirstOrDefault` returns the first piece of the narrowest width in list order, and the helper tries the same pieces in that same list order. When the first one fits, the piece moved is exactly the one moved now. Taking segment 2 with a 6000 piece instead of the 8000 one in the first example, both versions move one 2000 piece and end at 6000 and 8000.

Segment 2 can also be over the limit before any evening out. It receives every piece that segment 1 did not keep, with no length test, and a single long piece may be enough to do it. This change does not cure that, since there is no third segment to take the excess. What it does is refuse any move that leaves segment 2 over the limit, so evening out no longer makes such a split worse. I state that in the comments so that nobody reads the limit as a guarantee for segment 2.

The trial passes its own sample variable, so a refused candidate cannot leave a value in `decSamp2Len`. Segment 2's length and sample are still computed after the loop from the pieces it finally holds. I assume `GetBlankLen` keeps no lasting state on the group from one call to the next, which should be checked. Callers store what `GetPieceLenDouble` returns in `MAX_LEN`; for groups where a move is now refused or swapped, the segment contents and lengths change, and that total probably changes too if the samples differ. There is also a three-argument `GetBlankLenDouble` elsewhere in the class, which may deserve the same check separately.

Tests should pin down the two refusing cases above by the pieces in each segment, and the 6000 case as unchanged behaviour. A candidate that brings segment 2 exactly to the limit should be accepted, and a segment 2 already over the limit with positive-length candidates should receive nothing. Because real lengths include whatever `GetBlankLen` adds, the fixtures need allowances set to zero or expected values that account for them.

@@ -7,6 +7,9 @@
  * thickness and weight and returns the total cut length. Every length allowance comes from the
  * plant-C1 rows of the shared lookup lists whose thickness range holds tpg.THK, and falls back to
  * 0 when no row matches.
+ * Evening out the piece counts of the two segments moves a piece only when segment 2 stays within
+ * the segment length limit with it. Segment 2 can still be past the limit before any piece moves,
+ * because it takes everything that segment 1 does not keep.
  */
 using System;
 using System.Collections.Generic;
@@ -122,7 +125,8 @@
             decSampLen_2 = gltEpPlatelenM.Where(p => p.PLT == "C1" && p.APLY_ITEM == "PLATELEN_M008" && p.PROD_THK_MIN <= Convert.ToDecimal(tpg.THK) && p.PROD_THK_MAX > Convert.ToDecimal(tpg.THK)).Count() > 0 ? gltEpPlatelenM.Where(p => p.PLT == "C1" && p.APLY_ITEM == "PLATELEN_M008" && p.PROD_THK_MIN <= Convert.ToDecimal(tpg.THK) && p.PROD_THK_MAX > Convert.ToDecimal(tpg.THK)).FirstOrDefault().MAXI : 0;
             decSampLen_3 = gltEpPlatelenM.Where(p => p.PLT == "C1" && p.APLY_ITEM == "PLATELEN_M010" && p.PROD_THK_MIN <= Convert.ToDecimal(tpg.THK) && p.PROD_THK_MAX > Convert.ToDecimal(tpg.THK)).Count() > 0 ? gltEpPlatelenM.Where(p => p.PLT == "C1" && p.APLY_ITEM == "PLATELEN_M010" && p.PROD_THK_MIN <= Convert.ToDecimal(tpg.THK) && p.PROD_THK_MAX > Convert.ToDecimal(tpg.THK)).FirstOrDefault().MAXI : 0;
             // The segment length limit is the SLABDESIGN008 maximum less 3000. For example, a
-            // maximum of 12000 allows a segment of up to 9000.
+            // maximum of 12000 allows a segment of up to 9000. It bounds the filling of segment 1
+            // and also every piece that is later moved to segment 2 to even out the counts.
             decMAXLen = gltEpSlabDesign.Where(p => p.PLT == "C1" && p.APLY_ITEM == "SLABDESIGN008").FirstOrDefault().MAXI - 3000;
             // CAL_WID is reset so that the loop leaves it at the largest ordered width plus its
             // width margin.
@@ -173,19 +177,25 @@
             foreach (TB_PLATE_FIC tpf in tpg.CRU_PIEs_TMP.OrderByDescending(p => p.ORD_WID).ThenByDescending(p => p.ORD_LEN))
             {
                 // Pieces are matched by PL_CD, so anything not kept in segment 1 goes to segment 2
-                // in the same order.
+                // in the same order. The length limit is not checked here, as there is no third
+                // segment to take what does not fit.
                 if (tpg.M_INFO_1.M_CRU_PIEs_ACT.Where(p => p.PL_CD == tpf.PL_CD).Count() > 0) { continue; }
                 tpg.M_INFO_2.M_CRU_PIEs_ACT.Add(tpf);
             }
             // When segment 1 holds more than one piece more than a non-empty segment 2, the loop
-            // moves floor(diff/2) of its narrowest pieces across. For example, 7 against 2 gives a
-            // difference of 5, so 2 pieces move, leaving 5 and 4.
+            // moves up to floor(diff/2) of its narrowest pieces across. For example, 7 against 2
+            // gives a difference of 5, so at most 2 pieces move, leaving 5 and 4. It stops early
+            // when no narrowest piece fits into segment 2 within the length limit.
             decimal decCount_dvalue = tpg.M_INFO_1.M_CRU_PIEs_ACT.Count - tpg.M_INFO_2.M_CRU_PIEs_ACT.Count;
             if (decCount_dvalue > 1 && tpg.M_INFO_2.M_CRU_PIEs_ACT.Count != 0)
             {
                 for (int i = 1; i <= decCount_dvalue / 2; i++)
                 {
-                    TB_PLATE_FIC tpf_tmp = tpg.M_INFO_1.M_CRU_PIEs_ACT.OrderBy(p => p.ORD_WID).FirstOrDefault();
+                    TB_PLATE_FIC tpf_tmp = GetEvenPieceDouble(tSlab, tpg, decMAXLen);
+                    if (tpf_tmp == null)//第二段已放不下
+                    {
+                        break;
+                    }
                     tpg.M_INFO_1.M_CRU_PIEs_ACT.Remove(tpf_tmp);
                     // Recomputing here also refreshes decSampLen, so segment 1's sample length
                     // matches what it finally holds.
@@ -193,7 +203,8 @@
                     tpg.M_INFO_2.M_CRU_PIEs_ACT.Add(tpf_tmp);
                 }
             }
-            // decSamp2Len stays 0 when segment 2 is empty.
+            // decSamp2Len stays 0 when segment 2 is empty. Lengths tried while evening out are not
+            // kept, so segment 2 is measured here from the pieces it finally holds.
             if (tpg.M_INFO_2.M_CRU_PIEs_ACT.Count() > 0)
             {
                 tpg.M_INFO_2.M_LEN = GetBlankLen(tSlab, tpg, tpg.M_INFO_2.M_CRU_PIEs_ACT, ref decSamp2Len);
@@ -239,5 +250,29 @@
             
             return decBlankLen;
         }
+
+        /// <summary>
+        /// 均衡两段张数时,选取第一段中可移入第二段的最窄钢板,移入后超出最大长度的不选,没有则返回null
+        /// </summary>
+        private static TB_PLATE_FIC GetEvenPieceDouble(TB_SLAB tSlab, SlabHandle.Enity.TB_PLATE_GRP tpg, decimal decMAXLen)
+        {
+            TB_PLATE_FIC tpf_min = tpg.M_INFO_1.M_CRU_PIEs_ACT.OrderBy(p => p.ORD_WID).FirstOrDefault();
+            // Only pieces of the narrowest width are tried, in list order, so the wider pieces
+            // stay together in segment 1.
+            foreach (TB_PLATE_FIC tpf in tpg.M_INFO_1.M_CRU_PIEs_ACT.Where(p => p.ORD_WID == tpf_min.ORD_WID))
+            {
+                // The length is tried on a copy with its own sample variable, so a refused piece
+                // leaves segment 2 as it was.
+                List<TB_PLATE_FIC> lstTry = new List<TB_PLATE_FIC>(tpg.M_INFO_2.M_CRU_PIEs_ACT);
+                lstTry.Add(tpf);
+                decimal decSampTry = 0;
+                if (GetBlankLen(tSlab, tpg, lstTry, ref decSampTry) <= decMAXLen)
+                {
+                    return tpf;
+                }
+            }
+
+            return null;
+        }
     }
 }
